The time zone picker always opens on its fixed defaults: offset 00:00, "PST", "PDST" and daylight saving off. There is no way to start it from the machine's own zone. The private helpers that read the local zone are never used. The offset helper would also give the wrong hour in summer, because the current offset already includes daylight saving while the picker keeps that in a separate flag.

Markup should be able to ask the picker to fill itself from the local zone when it loads. Code should be able to trigger the same fill on demand. The fill must use the standard offset and must not overwrite later user edits.

The picker keeps the UTC offset as two text dependency properties, TimeZoneHour and TimeZoneMinute. It also has TimeZoneStdName, TimeZoneDstName and TimeZoneDstObserved. Their metadata defaults are "00", "00", "PST", "PDST" and false. Nothing in the class ever replaces those defaults from the machine's settings. Every user therefore starts at a Pacific-looking zone with offset zero and has to step to their own offset by hand.

The class already holds most of what is needed. GetTimeZoneHere reads TimeZone.CurrentTimeZone and stores the result of GetUtcOffset for DateTime.Now in a static field, _currentUtcOffset. It also computes dTmUtc and never uses it. GetTimeZoneName returns an abbreviation of StandardName or DaylightName through ShortTimeZoneFormat. All three are private and static, and none is called except ShortTimeZoneFormat, which GetTimeZoneName calls. The static field is also shared by every picker instance, which is an odd place to return a value through.

GetTimeZoneHere cannot simply be wired in as it stands. Its comment says so itself: the offset is taken for the current local time and already includes daylight saving when that is in effect. Take a machine on Pacific time in July. GetUtcOffset gives -07:00, so an hour field filled from it would read "-7". But the picker also has TimeZoneDstObserved, and anything that reads hour, minute and flag together will apply daylight saving a second time. The hour and minute fields have to hold the standard offset, -08:00 in that case.

My plan is to change GetTimeZoneHere to return a TimeSpan instead of writing the static field. When timeZone.IsDaylightSavingTime(dTmNow) is true, it subtracts the Delta of GetDaylightChanges for the current year. The unused dTmUtc and the shared _currentUtcOffset both go away, since nothing reads them. I am staying with the TimeZone API the file already uses rather than switching to TimeZoneInfo and its BaseUtcOffset. That keeps the class on one API for both the offset and the names, and avoids assuming an extra assembly reference. A small companion, GetDaylightObservedHere, answers whether the zone shifts at all this year: the daylight Delta for the current year is not zero.

The filling itself goes into a public LoadLocalTimeZone method that returns bool. It has to be public because hosting code may want to re-read the zone on demand, for example from a "use my time zone" button elsewhere in the skin. It takes the standard offset, then writes the hour and minute text through the existing TimeZoneHourValidate and TimeZoneMinuteValidate helpers. Those already encode the picker's formatting rules: the hour is unpadded ToString, and the minute is two digits via "D2". Routing through them keeps the fill consistent with what the step buttons produce. It then sets both abbreviations from GetTimeZoneName and the flag from the new helper.

The offset has two edge cases that the fields cannot represent. First, some real offsets lie outside the hour range the class enforces everywhere else: +13:00 and +14:00 exist. The step handlers wrap anything above 12, and TimeHourValidationRule rejects it. TimeZoneHourValidate would even turn it into 0, which would be silently wrong. So when offset.Hours is above 12 or below -12, LoadLocalTimeZone returns false and leaves every field untouched.

Second, a negative offset smaller than an hour would have Hours equal to 0 and negative Minutes. The hour text "0" cannot carry the sign, and the minute field only accepts 0..59. That case also returns false rather than writing a positive offset. For ordinary negative offsets with minutes, such as -03:30, TimeSpan gives Hours -3 and Minutes -30. The minute text takes Math.Abs of the minutes, so the fields read "-3" and "30". That matches how the hour field already carries the sign alone.

For markup, I am adding a bool dependency property, UseLocalTimeZone, defaulting to false. It follows the same registration pattern as the others. The default keeps every existing usage exactly as it is today. The constructor subscribes to Loaded, and the handler applies the local zone when the property is true.

Loaded can fire more than once for the same control: it fires again whenever the control is removed from the visual tree and added back, as happens in tab controls. Re-applying there would throw away whatever the user has stepped to since. So a per-instance _localTimeZoneApplied flag, which takes the slot of the removed static field, makes the automatic fill happen at most once. The flag is set even when LoadLocalTimeZone returns false, because the machine's zone will not become representable on a second try. Explicit calls to LoadLocalTimeZone ignore the flag, since a caller asking directly means it.

Setting UseLocalTimeZone to true only after the picker has loaded, through a binding that resolves late, would otherwise do nothing. So the property gets a change callback. If the new value is true and the picker IsLoaded, it runs the same once-only apply. Setting it back to false does nothing; it does not restore the old defaults.

ShortTimeZoneFormat needs hardening now that it actually runs on machine data. It splits on a single space and reads nameItem[0] for each piece. An empty name gives one empty piece, and a name with two spaces in a row gives an empty piece in the middle. Both throw IndexOutOfRangeException, and that would now happen inside a Loaded handler. Splitting with StringSplitOptions.RemoveEmptyEntries fixes both cases. A name such as "Pacific Standard Time" still gives "PST", and an empty name gives an empty abbreviation. The comment above the method gets updated to say so.

Example outcomes, with UseLocalTimeZone true. A machine on Pacific time in July, where the zone reports names such as "Pacific Standard Time" and "Pacific Daylight Time", ends up with "-8", "00", "PST", "PDT" and true. A zone with no daylight saving and names such as "India Standard Time" for both, at +05:30, gives "5", "30", "IST", "IST" and false. Today both machines show "00", "00", "PST", "PDST" and false, because GetTimeZoneHere only writes a static nobody reads. A machine at +13:00 keeps the defaults, and LoadLocalTimeZone returns false.

Tests should pin down a few things, with the zone made controllable where possible. Offsets on the summer side of a daylight zone must come back as standard. Negative offsets with minutes must keep the sign on the hour only. Offsets beyond 12 hours must leave all five properties untouched. A second Loaded must not overwrite a value changed after the first. ShortTimeZoneFormat should be checked on an empty string and on a double-spaced name.

Callers that never set UseLocalTimeZone see no difference. The defaults, step handlers, focus handling and validation rules are not touched. The only other visible change is the new public method and property on the control.

@@ -23,10 +23,18 @@
 	    private bool _minuteSelected;
         
         /// <summary>
-        /// Shared by every picker instance because it is static; written only by GetTimeZoneHere,
-        /// which stores the local offset from UTC at the moment of the call.
-        /// </summary>
-        private static TimeSpan _currentUtcOffset;
+        /// Set once the local zone has been applied automatically, so a picker that is unloaded
+        /// and loaded again does not overwrite values the user has changed since.
+        /// </summary>
+        private bool _localTimeZoneApplied;
+
+        /// <summary>
+        /// When true, the picker fills its offset, names and daylight flag from the machine's
+        /// current time zone once it is loaded, or at once if it is already loaded when the
+        /// property becomes true. Setting it back to false restores nothing.
+        /// </summary>
+        public static readonly DependencyProperty UseLocalTimeZoneProperty =
+            DependencyProperty.Register("UseLocalTimeZone", typeof(bool), typeof(TimeZonePicker), new PropertyMetadata(false, OnUseLocalTimeZoneChanged));
 
         /// <summary>
         /// Hour is stored as text; the default "00" loses its padding after the first step, because
@@ -55,6 +63,7 @@
 		{
             
             this.InitializeComponent();
+            Loaded += TimeZonePicker_Loaded;
 
 		}
 
@@ -117,6 +126,18 @@
             set
             {
                 SetValue(TimeZoneDstObservedProperty, value);
+            }
+        }
+
+        public bool UseLocalTimeZone
+        {
+            get
+            {
+                return (bool)GetValue(UseLocalTimeZoneProperty);
+            }
+            set
+            {
+                SetValue(UseLocalTimeZoneProperty, value);
             }
         }
 
@@ -193,18 +214,86 @@
             _minuteSelected = true;
         }
 
+        private void TimeZonePicker_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (UseLocalTimeZone)
+                ApplyLocalTimeZoneOnce();
+        }
+
+        private static void OnUseLocalTimeZoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (TimeZonePicker)d;
+            if ((bool)e.NewValue && picker.IsLoaded)
+                picker.ApplyLocalTimeZoneOnce();
+        }
+
+        /// <summary>
+        /// Applies the local zone at most once per picker, even when the zone cannot be shown,
+        /// because the machine's zone will not become representable on a later load.
+        /// </summary>
+        private void ApplyLocalTimeZoneOnce()
+        {
+            if (_localTimeZoneApplied)
+                return;
+            _localTimeZoneApplied = true;
+            LoadLocalTimeZone();
+        }
+
+        /// <summary>
+        /// Fills the hour, minute, both abbreviations and the daylight-saving flag from the
+        /// machine's current time zone. The hour and minute hold the standard offset, without
+        /// daylight saving, because the flag carries that separately. Returns false and leaves
+        /// every field as it was when the standard hour lies outside -12..12, or when the offset
+        /// is negative but less than one hour, whose sign the hour text cannot carry.
+        /// </summary>
+        public bool LoadLocalTimeZone()
+        {
+            var offset = GetTimeZoneHere();
+            if (offset.Hours > 12 || offset.Hours < -12)
+                return false;
+            if (offset < TimeSpan.Zero && offset.Hours == 0)
+                return false;
+
+            // The sign stays on the hour alone, so -03:30 becomes "-3" and "30".
+            var hourText = offset.Hours.ToString();
+            var minuteText = Math.Abs(offset.Minutes).ToString();
+            TimeZoneHourValidate(ref hourText);
+            TimeZoneMinuteValidate(ref minuteText);
+
+            TimeZoneHour = hourText;
+            TimeZoneMinute = minuteText;
+            TimeZoneStdName = GetTimeZoneName(TimeZoneNames.Standard);
+            TimeZoneDstName = GetTimeZoneName(TimeZoneNames.DaylightSavings);
+            TimeZoneDstObserved = GetDaylightObservedHere();
+            return true;
+        }
+
 	    /// <summary>
-	    /// The offset is taken for the current local time, so it already includes daylight saving
-	    /// when that is in effect.
+	    /// Returns the local zone's standard offset from UTC. GetUtcOffset for the current time
+	    /// includes daylight saving when that is in effect, so this year's daylight delta is taken
+	    /// off again in that case.
 	    /// </summary>
-	    private static void GetTimeZoneHere()
+	    private static TimeSpan GetTimeZoneHere()
 	    {
             // Calculate timezone offset
             var timeZone = TimeZone.CurrentTimeZone;
             var dTmNow = DateTime.Now;
-            var dTmUtc = timeZone.ToUniversalTime(dTmNow);
-            _currentUtcOffset = timeZone.GetUtcOffset(dTmNow);
+            var offset = timeZone.GetUtcOffset(dTmNow);
+            if (timeZone.IsDaylightSavingTime(dTmNow))
+                offset = offset - timeZone.GetDaylightChanges(dTmNow.Year).Delta;
+            return offset;
 	    }
+
+        /// <summary>
+        /// True when the local zone shifts its clocks in the current year, that is when this
+        /// year's daylight delta is not zero.
+        /// </summary>
+        private static bool GetDaylightObservedHere()
+        {
+            var timeZone = TimeZone.CurrentTimeZone;
+            var daylightChanges = timeZone.GetDaylightChanges(DateTime.Now.Year);
+            return daylightChanges.Delta != TimeSpan.Zero;
+        }
 
         private enum TimeZoneNames
         {
@@ -224,11 +313,12 @@
 
         /// <summary>
         /// Builds an abbreviation from the first letter of each space-separated word, skipping
-        /// words that start with '('; for example "Pacific Standard Time" gives "PST".
+        /// words that start with '(' and ignoring runs of spaces; for example "Pacific Standard
+        /// Time" gives "PST", and an empty name gives an empty abbreviation.
         /// </summary>
         private static string ShortTimeZoneFormat(string timeZoneStandardName)
 	    {
-	        var splitStandardName = timeZoneStandardName.Split(' ');
+	        var splitStandardName = timeZoneStandardName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var shortStdName = String.Empty;
             foreach (var nameItem in splitStandardName)
             {
